A folder template whose role name contains a comma or semicolon saves without complaint, yet the stored settings then describe different roles. Such a save should fail, leave the folder's stored settings as they were, and name the offending role in the operation log, if one is supplied.

Update packs the folder settings into Description as "flag;roles;", joining EnabledForRoles with commas and writing each name as it stands. The comment beside the join says names must not contain ',' or ';', but nothing enforces that. The method overwrites Description and goes on to save, so the caller gets no hint that the packed text no longer means what was set.

Take a template with the flag off and a single role "sales,north". Today Description becomes "0;sales,north;", exactly the text that two roles, "sales" and "north", produce. With a single role "sales;north" it becomes "0;sales;north;", where the roles field holds only "sales" and the rest falls into an extra field. After the change both cases return false before Description is assigned, and a supplied operationLog receives a line with the folder title and the role name. Roles "admin" and "manager" with the flag on still give "1;admin,manager;".

Escaping the separators would let such names through, but it would alter the format that saved items already use, so I prefer to refuse them. Silently stripping the characters would only swap one wrong name for another. Update already reports its outcome as a bool, and the folder configuration code checks for a false result, so returning false fits better than a new exception. The check has to come first, because a refusal after Description is rewritten would leave the in-memory item holding the bad text.

A null role list and null entries inside the list must not start throwing: the join accepts a null entry today, so the lookup skips it, and a null list counts as having nothing to refuse. A test should pin down both separators, an unchanged Description after a refusal, the role name in the log, a refusal with no log passed, and the unchanged packed text for ordinary and empty role lists.

@@ -101,13 +101,22 @@
             bool ret = false;
             if (_item != null)
             {
+                // A role name holding a separator would be read back as different roles, so
+                // refuse to save before the item is touched.
+                string badRole = FindRoleWithSeparator();
+                if (badRole != null)
+                {
+                    operationLog?.AppendLine("Папка \"" + Title + "\" не сохранена: недопустимое имя роли \"" + badRole + "\"");
+                    return false;
+                }
+
                 // Settings are packed into Description as "flag;roles;", for example
                 // "1;admin,manager;" or "0;;" with no roles, and InitSettings parses this back.
                 _item.Description = (RequiredDogClosingDocs ? "1" : "0") + ";";
                 if (EnabledForRoles != null && EnabledForRoles.Count > 0)
                 {
                     // Role names must not contain ',' or ';', since those separate the packed
-                    // fields.
+                    // fields; the check above guarantees it.
                     _item.Description += String.Join(",", EnabledForRoles) + ";";
                 }
                 else
@@ -150,6 +159,16 @@
             BaseObjectType = _item.OwnerId == 0 ? BaseObjectTypes.Contract : (BaseObjectTypes) _item.OwnerId;
         }
 
+        /// <summary>
+        /// Ищет роль, имя которой содержит разделитель упакованных настроек
+        /// </summary>
+        /// <returns>Имя первой такой роли или null, если все имена допустимы</returns>
+        private string FindRoleWithSeparator()
+        {
+            return EnabledForRoles?.FirstOrDefault(
+                role => role != null && role.IndexOfAny(new[] { ',', ';' }) >= 0);
+        }
+
         #endregion Вспомогательные методы
     }
 }
